The gacha helpers can say how many draws the player can afford, but not how far short the player is of a draw count they want. A screen offering a ten-draw can only see that fewer are possible, and has to work out the missing amount itself from the cost and the balance. We want the helpers to give the missing currency for any requested number of draws, for the rare gacha in the currently selected currency and for the friend gacha in friend points. The answer is zero when the balance suffices or no rare table is selected. Existing draw counts must not change.

PossibleRareGachaCount starts both its cost and its balance at zero, then fills them from the selected rare table according to the selected consume type. MagicCoin takes the coin cost and the coin balance, MagicStone takes the ordinary cost and the stone balance. Everything a shortage figure needs is therefore worked out there, but it lives in two locals inside a getter and only a draw count comes out.

A draw count cannot be turned back into a shortage. Suppose a stone draw costs 50 and the player holds 260. The getter gives 5, and it gives the same 5 for any balance from 250 to 299. For a ten-draw the missing amount is 240 with 260 stones but 201 with 299, so a screen would have to read the cost and balance again. That would repeat the choice between coins and stones outside this class, and a copy that picks the wrong pair would show a believable but wrong number.

So I want the pairing of cost and balance to exist once. I move the selection switch into a private method, GetSelectedRareGachaCost, which hands both values back through out parameters. PossibleRareGachaCount calls it and carries on with its zero check, and the new GetRareGachaShortage calls it too. Two separate private getters, one for cost and one for balance, would also work, but each would need its own switch over the consume type, and keeping those two in step is the very thing I am trying to avoid.

The shortage itself is cost per draw times requested draws, minus what the player owns, floored at zero. With 260 stones at 50 per draw, ten draws need 500, so the result is 240. Five draws need 250, which is already covered, so the subtraction gives minus 10 and the floor turns it into 0. I use Mathf.Max for the floor because UnityEngine is already imported and it has an integer form.

The requested count is a parameter and not fixed to the table's maximum. The top popup controller takes its draw count from RareGachaMaxDrawCount in one place, so passing that same value is the likely first use, but a single draw is just as valid a question. A property tied to the maximum would answer only one of them. I also leave the request uncapped: the Active variants limit how many draws are offered, whereas here the caller names the number and should get the price of exactly that number.

The cases without a usable price need care. With no table selected, the shared method leaves both values at zero, so the shortage is 0 for any request. If the table exists but its cost entry for the selected currency is null, the cost is 0 while the balance is still read, and the floor again gives 0. A consume type that is neither coins nor stones behaves like the missing table. The consequence is that 0 means nothing is missing, not that a draw is available, so a screen still has to check the possible count before enabling a button. I state the unselected case in the summary comment.

The friend gacha deserves the same answer, and it is simpler because there is only one currency. GetFriendGachaShortage reads the per-draw amount from the active friend point table and subtracts the player's friend points. At 200 points per draw with 1250 points, ten draws need 2000 and the result is 750, while six draws need 1200 and give 0. I put no null check on that table: an absent friend table would be a setup fault, and hiding it behind a zero would look like a player who can pay.

For existing callers, PossibleRareGachaCount has to keep its results. The moved switch has the same conditions, the same null checks on the cost entries and the same balance sources, and it still leaves the economy manager alone when no table is selected. The zero check stays ahead of the division. Its comment speaks of the consume type matching neither case, which stops making sense once the cases sit in another method, so it should name coins and stones instead. The header comment also needs a sentence on shortages.

Arithmetic limits are the remaining question. The product is a plain int, and realistic costs and draw counts are probably far below the point where it overflows, so I do not widen it. A request of zero or fewer draws gives a product of zero or less, and with a non-negative balance the floor returns 0. That matters because RareGachaMaxDrawCount is itself 0 when nothing is selected, and feeding it straight in should be harmless.

A test should pin the boundary on both gachas: a balance exactly equal to the price gives 0, and one unit less gives 1. For the rare gacha it should switch the consume type with different coin and stone balances, to prove that cost and balance come from the same currency, and cover an unselected table and a null cost entry. It should also assert that 260 stones at 50 still yields 5 possible draws, since that path now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that work out how many gacha draws the player can afford. They read the current
  * selection from DRTemporaryGameData and balances from the economy manager, and the Active
- * variants cap the result at the table's maximum draw count. The file also has small helpers for
- * the time-service gacha period and its time display.
+ * variants cap the result at the table's maximum draw count. The shortage helpers report how much
+ * more currency a given number of draws needs. The file also has small helpers for the
+ * time-service gacha period and its time display.
  */
 using UnityEngine;
 
@@ -15,25 +16,12 @@
 	/// </summary>
 	public static int PossibleRareGachaCount {
 		get {
-			int costPerDraw = 0;
-			int ownedAmount = 0;
+			int costPerDraw;
+			int ownedAmount;
+			GetSelectedRareGachaCost(out costPerDraw, out ownedAmount);
 
-			// The per-draw cost and the balance it divides both follow the selected consume type.
-			if(DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData != null) {
-				switch(DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaConsumeType) {
-				case DRData.EGachaConsumptionAmountConsumeType.MagicCoin:
-					costPerDraw = DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.CoinCostPerDraw != null ? DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.CoinCostPerDraw.Amount : 0;
-					ownedAmount = DRData.DRDataManager.Instance.EconomyManager.MagicCoins;
-					break;
-				case DRData.EGachaConsumptionAmountConsumeType.MagicStone:
-					costPerDraw = DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.CostPerDraw != null ? DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.CostPerDraw.Amount : 0;
-					ownedAmount = DRData.DRDataManager.Instance.EconomyManager.MagicStones;
-					break;
-				}
-			}
-
-			// Zero is returned when no table is selected, when the consume type matches neither
-			// case, or when the cost entry is missing. This also keeps the division below from
+			// Zero is returned when no table is selected, when the consume type is neither coins
+			// nor stones, or when the cost entry is missing. This also keeps the division below from
 			// dividing by zero.
 			if(costPerDraw == 0) {
 				return 0;
@@ -59,6 +47,16 @@
 	}
 
 	/// <summary>
+	/// 指定した回数のレアガチャを引くのに不足している魔法石か魔法貨の量. 足りている場合や選択がない場合は0
+	/// </summary>
+	public static int GetRareGachaShortage(int drawCount) {
+		int costPerDraw;
+		int ownedAmount;
+		GetSelectedRareGachaCost(out costPerDraw, out ownedAmount);
+		return Mathf.Max(0, costPerDraw * drawCount - ownedAmount);
+	}
+
+	/// <summary>
 	/// フレンドガチャで何連が引けるか
 	/// </summary>
 	public static int PossibleFriendGachaCount {
@@ -78,6 +76,14 @@
 			int maxDrawCount = DRData.DRDataManager.Instance.EconomyManager.ActiveGachaFriendPointTable.MaxDrawCount;
 			return (result >= maxDrawCount)? maxDrawCount : result;
 		}
+	}
+
+	/// <summary>
+	/// 指定した回数のフレンドガチャを引くのに不足しているフレンドポイント. 足りている場合は0
+	/// </summary>
+	public static int GetFriendGachaShortage(int drawCount) {
+		int costPerDraw = DRData.DRDataManager.Instance.EconomyManager.ActiveGachaFriendPointTable.CostPerDraw.Amount;
+		return Mathf.Max(0, costPerDraw * drawCount - DRData.DRDataManager.Instance.EconomyManager.FriendPoints);
 	}
 
 	public static DRData.ETimeServiceGachaDivision CurrentTimeServiceGachaDivision {
@@ -104,4 +110,26 @@
 			return (DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData != null)? DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.MaxDrawCount : 0;
 		}
 	}
+
+	/// <summary>
+	/// 選択中のレアガチャの1回分の消費量と、それに対応する所持量. 選択がなければ両方0
+	/// </summary>
+	private static void GetSelectedRareGachaCost(out int costPerDraw, out int ownedAmount) {
+		costPerDraw = 0;
+		ownedAmount = 0;
+
+		// The per-draw cost and the balance that pays for it both follow the selected consume type.
+		if(DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData != null) {
+			switch(DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaConsumeType) {
+			case DRData.EGachaConsumptionAmountConsumeType.MagicCoin:
+				costPerDraw = DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.CoinCostPerDraw != null ? DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.CoinCostPerDraw.Amount : 0;
+				ownedAmount = DRData.DRDataManager.Instance.EconomyManager.MagicCoins;
+				break;
+			case DRData.EGachaConsumptionAmountConsumeType.MagicStone:
+				costPerDraw = DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.CostPerDraw != null ? DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.CostPerDraw.Amount : 0;
+				ownedAmount = DRData.DRDataManager.Instance.EconomyManager.MagicStones;
+				break;
+			}
+		}
+	}
 }
